Every time a context closes, it is taken out of its parent's children by a scan that starts at the oldest child. Contexts almost always close in the reverse order they opened, so the one closing is normally the newest child at the end of the list. Closing should find that child right away instead of first passing over every older sibling that is still open.

`Close` runs once for every context a caller opens, so it sits on a hot path. Today it calls `_parent._children.Remove(this)`. `List<T>.Remove` looks for the item from index 0 using the default equality comparer, then removes it at the index it finds. Removing the last element shifts nothing, so the real cost is the scan. That scan starts at the wrong end. Callers open a context, add it to the current context with `AddChild`, and later close the current one. That nesting means the closing context is usually the child most recently appended. With several open siblings, `Remove` checks every older sibling before it reaches the one it wants.

I want `Close` to hand the work to a private `RemoveChild` on the parent. That method walks `_children` from the end with `ReferenceEquals` and calls `RemoveAt` on the first match. In the usual LIFO case this is one comparison and a removal with no shifting. Out-of-order closes still work, though closing a child near the front of the list costs more comparisons than the present scan. I considered `_children.LastIndexOf(this)` followed by `RemoveAt`. It also searches backwards, but it goes through `EqualityComparer<T>.Default`. The explicit loop uses reference identity directly, which is what "this context" means here. I also considered swapping the list for a linked list or an index map. That would change how `Append` enumerates children and adds memory to every node, all for a case a backward scan already handles.

Example: a parent holds children A, B, C in that order, and C closes. Under the present lines, `Remove` compares A, then B, then C before removing index 2. Under the new lines, the loop starts at index 2, matches C immediately and removes it. The remaining list is A, B in both cases, so `ToString` prints the same tree. If B closes instead, both approaches make two comparisons. Afterwards both leave A, C, and only C has to shift.

There are a few edge cases. A root has a null `_parent` and still does nothing. Closing a context twice finds nothing the second time and returns quietly, just as `Remove` returning false did. The one behavioural difference is when the same instance appears twice in a parent's children. `Remove` dropped the first copy and the new method drops the last, which changes the order of what remains. Callers add each freshly created context exactly once, so this probably never happens, but I note it. I also expand the doc comment on `Close` to say that it searches from the newest child.

A test should cover three cases. First, open three sibling contexts and close them in reverse order; the parent's `ToString` output should shrink back to the parent line alone. Second, close a middle sibling and check that the other two keep their order and indentation. Third, close a context twice and close a root, and check that neither throws or changes the tree.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Takes this context out of its parent's children, so the tree keeps the open contexts.
+        /// The search starts from the newest child, which is the one closing in the usual case.
         /// </summary>
         public void Close()
         {
             if (_parent != null)
             {
-                _parent._children.Remove(this);
+                _parent.RemoveChild(this);
             }
         }
 
@@ -74,5 +75,22 @@
                 child.Append(builder, depth + 1);
             }
         }
+
+        /// <summary>
+        /// Removes a child, searching from the most recently added one: contexts are normally
+        /// closed in the reverse order they were opened, so the closing child is usually the last
+        /// one and neither the search nor the removal has to walk the whole list.
+        /// </summary>
+        private void RemoveChild(ApplicationContext child)
+        {
+            for (int index = _children.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(_children[index], child))
+                {
+                    _children.RemoveAt(index);
+                    return;
+                }
+            }
+        }
     }
 }
